The feedback form's Send button assumes a mail program will always pick up the mailto link. If no program is registered for mailto links, or xdg-open is missing on Unix, the launch throws. The error is unhandled, and the user gets an error dialog instead of any guidance. Long feedback is another problem: percent-encoded CJK text grows quickly, and mail programs often cut off or reject long links. When the link cannot be handed over safely, the user should keep the typed text, have a way to send it by hand, and be told where to send it.

Today btnSend_Click first rejects blank text. It then builds MailLink and hands it to the shell. On Unix it passes the link to xdg-open as a quoted argument. Everywhere else it calls Process.Start with the link directly. After that it closes the form unconditionally. Nothing in between looks at whether the launch worked or whether the link is reasonable to launch.

The first weak point is the launch itself. Process.Start with a URL goes through shell execution. When nothing is associated with the mailto scheme, which is common on machines without a desktop mail client, it throws a Win32Exception. The same exception comes from the Unix branch when no xdg-open executable can be found. The handler catches nothing, so the exception escapes a button click. In a WinForms application that means the framework's unhandled-exception dialog, or a crash, depending on how the application is set up. The user has typed feedback and gets a stack trace instead of an explanation.

The second weak point is length. MailLink percent-encodes the subject and body with Uri.EscapeDataString, which is right: "a&b" becomes "a%26b" and stays inside the body. The cost is growth. Every CJK character is three UTF-8 bytes, and each byte becomes a three-character escape, so one character of Chinese feedback turns into nine characters of link. A message of 300 Chinese characters already yields a body parameter of 2700 characters before the prefix and subject are counted. Shell and mail-client handling of links that long is unreliable: some truncate, and some refuse to open. Truncation is the worst case, because the form closes and the user believes everything was sent.

I want one fallback for both cases. Either the link is longer than a safe bound, or the launch throws. In both, the form stays open, the text goes to the clipboard, and a message box names the address so the user can paste the feedback into whatever mail tool they have. Keeping the form open means the text is still in txtMessage even if the clipboard copy fails.

For the bound I choose 2000 characters and keep it as a private constant next to MailAddress, with a comment saying why it exists. It is not a precise platform limit. It is a conservative size that common shells and mail programs take without trouble. I measure the full link rather than the raw text, because the expansion factor depends on the script the user types in: ASCII stays mostly one-to-one, while CJK grows ninefold. Comparing against txtMessage.Text.Length would be wrong by a large factor in one direction or the other.

The launch moves into a small private static method that takes the already-built link and returns whether Process.Start went through. It keeps the existing Unix/Windows split and the comment about Mono's shell-execute, unchanged in meaning. It catches only System.ComponentModel.Win32Exception, which is what both branches throw when the target cannot be started. I do not want a blanket catch. It would also swallow programming errors, and the goal here is specifically that the handoff to the mail program failed. I write the exception type fully qualified, the same way the field declarations already write System.ComponentModel.IContainer, so no new using directive can collide with DevComponents names.

One limit of this on Unix should be stated plainly. Once xdg-open itself starts, Process.Start succeeds, even if xdg-open later finds no mail handler. Catching the exception covers a missing xdg-open, not a missing handler behind it. Waiting for xdg-open to exit and checking its exit code would catch more. But some desktop launchers block until the mail window closes, which would freeze the form, so I leave that alone.

The fallback is a second private method. It tries Clipboard.SetText with the typed text. Clipboard access can fail when another process holds the clipboard, and that surfaces as System.Runtime.InteropServices.ExternalException, which I catch and turn into a flag. The message box then says either that the text was copied and should be sent to MailAddress, or just that it should be sent there by hand. Both use TMessageBox.ShowMBInfo, the same helper the blank-text check already uses, so the look stays consistent. Focus goes back to the text box so the user can shorten the text and try again, or press Cancel. The text cannot be empty here, because blank text returned earlier, so SetText is never handed an empty string.

btnSend_Click itself becomes simple. Blank text is rejected as before with the same message. Then MailLink is read once into a local, because the getter re-encodes on every call. The length check comes first, so an oversized link is never handed to the shell. The launch helper runs only if the length is fine. On either failure the fallback runs and the method returns without closing. Only a successful launch reaches this.Close(), as it does today.

Two examples show the difference. Take "a&b" on a machine with a mail client. MailLink ends in "&body=a%26b", well under 2000 characters. The launch succeeds and the form closes, exactly as now. Now take the same text on a Windows machine with no mailto handler. Today Process.Start throws Win32Exception from the click handler. With the new lines the exception is caught, "a&b" goes to the clipboard, a message names the address, and the form stays open. Finally, take 300 Chinese characters. Today the roughly 2.7 thousand character link goes to the shell regardless. With the new lines it exceeds MaxMailLinkLength, nothing is launched, and the same fallback runs.

Callers are unaffected. The main form creates the dialog and disposes it, and the test constructs it. The constructor, the public MailLink property and its value, and the layout stay as they are. The file's header comment describes Send as "otherwise opens the link and closes the form". That is no longer the whole story, so I rewrite it to describe the fallback and the fact that the form stays open in that case.

A test should pin down that MailLink for a long CJK body exceeds the bound while a short ASCII body stays well under it. That comparison is the one that decides between launching and falling back. The Win32Exception path needs a machine, or a test seam, without a mailto handler, so it is better checked by hand: press Send and confirm a message box appears, the clipboard holds the text, and the form stays open.

@@ -1,8 +1,10 @@
 /*
  * Collects free-form feedback and hands it to the system's mail program as a mailto link to a
  * fixed address, with a fixed subject and the typed text as the body; the form sends nothing
- * itself. Send refuses blank or whitespace-only text with a message box, otherwise opens the link
- * and closes the form; Cancel only closes it.
+ * itself. Send refuses blank or whitespace-only text with a message box. A link too long to hand
+ * over safely, or one for which no mail program can be started, puts the text on the clipboard,
+ * names the address in a message box and keeps the form open. Otherwise Send opens the link and
+ * closes the form; Cancel only closes it.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,8 @@
     public class FrmFeedBack : Office2007Form {
         #region 变量区
         private const string MailAddress = "user@mailhost.example";
+        // 系统外壳和多数邮件程序对过长的链接会截断或拒绝打开，超过此长度时改为手动发送
+        private const int MaxMailLinkLength = 2000;
         private System.ComponentModel.IContainer components;
         private StyleManager styleManager;
         private Label label1;
@@ -42,17 +46,55 @@
             }
         }
 
+        /// <summary>
+        /// 用系统的邮件程序打开mailto:链接，无法启动时返回false
+        /// </summary>
+        private static bool OpenMailLink(string link) {
+            try {
+                // Mono's shell-execute never runs xdg-open: on Unix the link is handed to it directly.
+                if (Environment.OSVersion.Platform == PlatformID.Unix)
+                    Process.Start("xdg-open", "\"" + link + "\"");
+                else
+                    Process.Start(link);
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception) {
+                // 没有关联mailto:的邮件程序，或者找不到xdg-open
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 无法交给邮件程序时，把反馈内容放到剪贴板并告诉用户邮箱地址，窗体保持打开
+        /// </summary>
+        private void SendManually() {
+            bool copied;
+            try {
+                Clipboard.SetText(this.txtMessage.Text);
+                copied = true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException) {
+                copied = false;
+            }
+            TMessageBox.ShowMBInfo(copied
+                ? "无法自动打开邮件程序，反馈内容已复制到剪贴板，请手动发送到 " + MailAddress
+                : "无法自动打开邮件程序，请手动把反馈内容发送到 " + MailAddress);
+            this.txtMessage.Focus();
+        }
+
         #region 按钮响应
         private void btnSend_Click(object sender, EventArgs e) {
             if (this.txtMessage.Text.Trim() == "") {
                 TMessageBox.ShowMBInfo("反馈内容不能为空!");
                 return;
             }
-            // Mono's shell-execute never runs xdg-open: on Unix the link is handed to it directly.
-            if (Environment.OSVersion.Platform == PlatformID.Unix)
-                Process.Start("xdg-open", "\"" + MailLink + "\"");
-            else
-                Process.Start(MailLink);
+            string link = MailLink;
+            // A link the mail program would cut short, or a launch that fails outright, leaves the
+            // form open with the text on the clipboard instead of losing it.
+            if (link.Length > MaxMailLinkLength || !OpenMailLink(link)) {
+                SendManually();
+                return;
+            }
             this.Close();
         }
 
